A limited zone ring is drawn wrongly where it meets the edge of its allowed rectangle. The line leaves the arc before or after the true crossing, and where the ring passes just beyond a corner it can cut straight across that corner. The error grows with the ring's size, so large zones look worst, and players read the zone border off this line. A limited ring should follow its circle up to the exact point where it meets a limit, then run along the limit and through any corner it encloses. Rings that are unlimited, or fully inside the limits, must look as they do now.

The ring is sampled at even angles, `segments` steps plus one closing point, and when `isLimit` is set each sample is clamped on x and y separately. Each clamped point is legal on its own. What goes wrong is the straight line between two neighbouring points, because nothing guarantees a point at the place where the circle actually crosses a limit. One sample may lie on the arc and the next may already be pushed onto the border, and the line renderer simply joins them.

Take a ring at map centre (0, 0) with radius 100, 64 segments, and limits of 80 on every side. The circle meets the right limit at (80, 60). The samples on either side are at 33.75 and 39.375 degrees. The first is about (83.15, 55.56) and clamps to (80, 55.56), while the second is about (77.30, 63.44) and stays. The present line therefore leaves the border at 55.56 instead of 60 and cuts inside the arc. With the crossing added, the line goes up the border to (80, 60) and only then turns onto the circle towards (77.30, 63.44).

Corners are worse. Keep the same ring, but put the right limit at 75 and the top limit at 66. That corner is about 99.9 from the centre, so it is just inside the circle and the clamped outline ought to pass through it. The samples at 39.375 and 45 degrees clamp to (75, 63.44) and about (70.71, 66), and the line between them slices the corner off. The circle reaches the top limit at roughly 41.3 degrees and the right limit at roughly 41.4. Both of those points clamp to (75, 66), so once they are in the sequence the corner is there.

The obvious cheap answer is to raise `segments`. That shrinks the error but never removes it, it costs points on every ring including those that touch no limit, and the gap between samples still scales with the radius. Clipping the circle against the rectangle as a polygon would be exact too, but it is a good deal more code and would replace the clamp, which already gives the right position for any single point. I prefer to keep the clamp and choose better angles.

The reason this is enough is that each coordinate's clamping state can only change where the circle crosses one of the four limit lines. If every such angle is among the samples, then between two neighbours both coordinates keep the same state: both free, which is an ordinary chord; one pinned, which is a straight run along a limit; or both pinned, which is a single corner. No case is left in which a line can cut across.

For a vertical limit at some offset from `mapCenter`, the crossing angles are the arccosine of offset over radius and its mirror below the axis. For a horizontal limit they are the arcsine and its mirror across the vertical axis, with a negative arcsine moved up by a full turn so that every angle falls in the same range as the even steps. The offsets have to be taken from `mapCenter`, because the clamp compares points that already include it. A limit at least as far away as the radius contributes nothing; touching it exactly changes no clamping, and the check also keeps the inverse functions inside their domain.

The angles have to be in order before they become line positions, so they go into a list that is sorted once the crossings are in. The component draws from `Update`, so I keep one list and refill it rather than allocating each frame. Four limits give at most eight extra angles, so a default ring goes from 65 points to no more than 73. A crossing may coincide with an even step and yield two identical points, but the clamp already produces repeated points whenever several samples land on one corner.

Without `isLimit`, only the even steps are collected, by the same formula as now, so the count and positions are unchanged. A limited ring that reaches no limit also gets no extra angles. `MapNavigationUIPanelManifest` and `MapWholePanelManifest` each hold a `DrawCircle` field, and since every public member keeps its name and type, they have nothing to adjust. `positionCount` does now vary with the ring, so any code that assumes it equals `segments + 1` should be checked, though that is probably nobody.

A test should pin both examples: the point (80, 60) present between its neighbours in the first, and the corner (75, 66) present in the second, within a small float tolerance. It should also cover a centre away from the origin, to catch offsets measured from the wrong place, a limit below the centre, to exercise the negative arcsine, and an unlimited ring that still gets exactly `segments + 1` points.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A zone ring on a map. CirclePoint (world x/z) and radius (world units) are converted to map
 /// points; the object moves to the ring's centre (plus mapPos, the map's offset) and its
 /// LineRenderer gets the ring's points around it, kept inside UpperLeftPos..LowerRightPos when
-/// isLimit is set. A ring given a MapFogControl pushes its map radius to the fog whenever
+/// isLimit is set: it then follows the circle up to where that meets a limit, and runs along the
+/// limit from there. A ring given a MapFogControl pushes its map radius to the fog whenever
 /// UpdateMapFogRadius is set.
 /// </summary>
 public class DrawCircle : MonoBehaviour
@@ -18,9 +20,12 @@
     public Vector3 UpperLeftPos;
     public Vector3 LowerRightPos;
     public Vector3 mapPos;
+    /// <summary>Even steps around the ring; a limited ring also gets a point at each limit it crosses.</summary>
     public int segments = 64;
 
     private LineRenderer m_line;
+    // The angles of the ring's points, refilled on each draw.
+    private readonly List<float> m_angles = new List<float>();
 
     /// <summary>The ring's centre and radius in map units, as last drawn.</summary>
     public Vector3 mapCenter { get; private set; }
@@ -58,10 +63,11 @@
             m_line.positionCount = 0;
             return;
         }
-        m_line.positionCount = segments + 1;
-        for (int i = 0; i <= segments; i++)
+        CollectAngles();
+        m_line.positionCount = m_angles.Count;
+        for (int i = 0; i < m_angles.Count; i++)
         {
-            float a = 2 * Mathf.PI * i / segments;
+            float a = m_angles[i];
             Vector3 p = mapCenter + new Vector3(Mathf.Cos(a) * mapRadius, Mathf.Sin(a) * mapRadius, 0);
             if (isLimit)
             {
@@ -71,4 +77,51 @@
             m_line.SetPosition(i, p - mapCenter);
         }
     }
+
+    /// <summary>
+    /// Fills m_angles, in order, with the even steps around the ring and, for a limited ring, the
+    /// angles at which it crosses a limit. Between two neighbours the clamped ring is then a chord
+    /// of the circle, a straight run along one limit, or a single corner.
+    /// </summary>
+    private void CollectAngles()
+    {
+        m_angles.Clear();
+        for (int i = 0; i <= segments; i++)
+        {
+            m_angles.Add(2 * Mathf.PI * i / segments);
+        }
+        if (!isLimit)
+        {
+            return;
+        }
+        AddVerticalCrossings(UpperLeftPos.x - mapCenter.x);
+        AddVerticalCrossings(LowerRightPos.x - mapCenter.x);
+        AddHorizontalCrossings(UpperLeftPos.y - mapCenter.y);
+        AddHorizontalCrossings(LowerRightPos.y - mapCenter.y);
+        m_angles.Sort();
+    }
+
+    // Where the ring crosses the vertical line at this x offset from its centre.
+    private void AddVerticalCrossings(float offset)
+    {
+        if (Mathf.Abs(offset) >= mapRadius)
+        {
+            return;
+        }
+        float a = Mathf.Acos(offset / mapRadius);
+        m_angles.Add(a);
+        m_angles.Add(2 * Mathf.PI - a);
+    }
+
+    // Where the ring crosses the horizontal line at this y offset from its centre.
+    private void AddHorizontalCrossings(float offset)
+    {
+        if (Mathf.Abs(offset) >= mapRadius)
+        {
+            return;
+        }
+        float a = Mathf.Asin(offset / mapRadius);
+        m_angles.Add(a < 0 ? a + 2 * Mathf.PI : a);
+        m_angles.Add(Mathf.PI - a);
+    }
 }
